The lambda proposal method carries several facts more than once. The fold number, the text that marks a qualified candidate, the filter for eligible candidates and the division by the signal scale and the repeat count are each written out in several spots. The prediction sum and the evidence wording also sit in the middle of the selection flow. A future change could easily update one copy and miss another. Please simplify the method so that each rule is stated once. Proposed lambdas, scores, statuses, exceptions and their messages must stay exactly as they are today.

The proposal method does several jobs in one body: it assigns folds, weights rows, scores each candidate, picks a winner and words the evidence behind the choice. None of these steps is wrong as far as I can tell. The trouble is that small rules are spelled out repeatedly, and nothing ties the copies together. This is therefore a change of shape only, and the most important constraint is that no number or status moves.

The fold number is the plainest case. Rows go to a fold through rank modulo 3, the scoring loop runs while the fold is below 3, and the minimum number of levels is a bare 6, which is two levels for each of three folds. If the modulus changed without the loop, some rows would never be held out. One private constant can drive all three expressions. The protocol name also contains cv3, so I add a comment that the two belong together; the number is part of the protocol and not a free setting.

The guard on the level count becomes twice that constant, which is still 6. Five distinct levels are still rejected with an ArgumentException and six still pass that check. I leave the message alone, including its words six and three. Composing it from the constant would gain little and would risk altering a text that must stay fixed.

The literal qualified-inner-solves is written three times: once as the starting status and twice in the eligibility test. A typo in either comparison would still compile, and could quietly disqualify every candidate or keep a non-finite score from being labelled. With a named constant the compiler checks the spelling. The value is recorded in each candidate, so it stays character for character.

The eligibility logic is also more tangled than it needs to be. Today a flag combines the status with the finiteness of the score, and then the status is compared again to decide whether to relabel it. I prefer to settle the status first and derive the flag from it. Take a NaN score after all folds are solved: today the flag is false and the status then becomes nonfinite-prediction-score; afterwards the status becomes nonfinite-prediction-score and the flag is false because of it. With a status of inner-kkt-failed, neither version relabels anything and both are ineligible. With a finite score of 0.05 and the qualified status, both are eligible.

Scaling and weighting appear in both halves of the score. The denominator divides each value by the scale and then by the number of rows at its level, and the residual loop repeats both divisions with its own indexing through the rank. I compute the scaled values and the per-row repeat counts once, beside the counts they come from. For a value of 2, a scale of 4 and two rows at the level, the present denominator term is (2/4) squared over 2, which is 0.125. The new expression squares the stored 0.5 and divides by the stored 2, giving the same 0.125.

It is tempting to store one reciprocal weight per row and multiply by it. I avoid that, because multiplying by a rounded reciprocal does not always equal a division; with three repeats, one third is not exactly representable. For the same reason I keep Math.Pow in the denominator and the plain product in the residual term instead of forcing them into one shared expression. The scores feed an equality comparison for ties, so even a last-digit difference could change the reported evidence.

The prediction sum is a self-contained formula: for one b value, add up the decays over the diffusion axis, each multiplied by its scaled amplitude. Nested inside the fold and row loops, it hides the fact that the surrounding code is only accumulating residuals. I move it into a small private function that takes the coordinate, the solved revision and the scale. The order of the terms and the grouping of the amplitude division are unchanged, so each prediction is the same number as before.

I considered going further and having a function return the whole error of a fold. That would be neater on paper, but it changes the order of addition. The present code adds every row into one running total across all folds. With terms 0.1, 0.2 and 0.3, adding one at a time gives 0.6000000000000001, while adding 0.1 to the subtotal of the other two gives 0.6. Returning only a prediction keeps the running total where it is and avoids the problem entirely.

The eligible candidates are filtered twice, once to choose and once to compare scores, and a comment has to promise that the two sets agree. One array used for both makes that true by construction. I keep the stable ordering and the first-or-default step, so a tie still goes to the earlier candidate, and an empty array still leads to the same InvalidOperationException. Candidates that fail remain in the list returned with the proposal.

The evidence wording becomes its own private function with early returns in place of a chain of conditionals. The order of the tests matters, so it stays. A signal of -3 and -1 yields uninformative-no-positive-observation before any score is considered, in both versions. For a signal with a positive value and qualified scores 0.05, 0.05 and 0.08, both report minimum-predictive-score-tied, because two scores equal the chosen one. I pass the unscaled values to this check: a tiny positive value divided by a very large scale could underflow to zero and would no longer count as positive.

Nothing public changes its signature, and the helpers and constants are all private. Existing tests already call the proposal with a single-signal request, compare the protocol constant and expect an ArgumentException for an unsuitable request, and those calls need no adjustment. A useful extra test would pin exact scores on a request with unequal repeats, plus the candidate order and statuses, since those are what a careless rewrite would disturb. An all-negative signal would pin the precedence of the evidence wording.

@@ -26,6 +26,10 @@
 {
  public const string Protocol= "continuum-tikhonov-lambda-bgroup-cv3-v1";
  static readonly double[] FrozenLambdas= [0.0,1e-7,1e-5,1e-3,0.1];
+ // The protocol name states the same number of folds, so the two belong together.
+ const int FoldCount= 3;
+ // A candidate keeps this status only when every fold was solved and its score is finite.
+ const string QualifiedStatus= "qualified-inner-solves";
 
  public static LambdaProposal Propose(AnalysisRequest training,
   CancellationToken cancellationToken= default)
@@ -40,7 +44,7 @@
   // signal.
   var signal=training.Data.Signals[0] with {Values=[..training.Data.Signals[0].Values]};
   double[] levels=[..coordinates.Distinct().Order()];
-  if(levels.Length<6) throw new ArgumentException("At least six distinct training b levels are needed for three internal folds.", nameof(training));
+  if(levels.Length<2*FoldCount) throw new ArgumentException("At least six distinct training b levels are needed for three internal folds.", nameof(training));
   double scale=signal.Values.Max(Math.Abs);
   if(scale==0) throw new ArgumentException("An all-zero signal cannot inform the choice of regularization.", nameof(training));
 
@@ -49,20 +53,22 @@
   int[] rankByRow=[..coordinates.Select(value=> Array.BinarySearch(levels,value))];
   // Folds cycle over sorted distinct b levels, so ranks 0,3,6 share fold 0. Six or more levels
   // leave each fold at least two levels to hold out.
-  int[] foldByRow=[..rankByRow.Select(rank=> rank%3)];
+  int[] foldByRow=[..rankByRow.Select(rank=> rank%FoldCount)];
   var counts=new int[levels.Length];
   foreach(int rank in rankByRow) counts[rank]++;
+  int[] repeatsByRow=[..rankByRow.Select(rank=> counts[rank])];
+  double[] scaledValues=[..signal.Values.Select(value=> value/scale)];
   // Each row is weighted by one over the number of rows at its level, so every level adds the same
   // total weight. For example, three repeats at one level each count a third.
-  double exposure=signal.Values.Select((value,index)=> Math.Pow(value/scale,2)/counts[rankByRow[index]]).Sum();
+  double exposure=scaledValues.Select((value,index)=> Math.Pow(value,2)/repeatsByRow[index]).Sum();
 
   var candidates=new List<LambdaCandidate>();
   // The request's own lambda is tried first, then the fixed grid. Distinct drops a repeated value,
   // so no candidate is scored twice.
   foreach(double candidateLambda in FrozenLambdas.Prepend(training.Plan.Lambda).Distinct())
   {
-   double error=0; string status="qualified-inner-solves";
-   for(int fold=0;fold<3;fold++)
+   double error=0; string status=QualifiedStatus;
+   for(int fold=0;fold<FoldCount;fold++)
    {
     cancellationToken.ThrowIfCancellationRequested();
     int[] trainingRows=[..Enumerable.Range(0,coordinates.Length).Where(index=> foldByRow[index]!=fold)];
@@ -76,16 +82,12 @@
     catch(InvalidOperationException){ status="inner-solver-failure"; break; }
     catch(ArithmeticException){ status="inner-arithmetic-failure"; break; }
     if(!solved.Signals[0].Converged){ status="inner-kkt-failed"; break; }
-    double[] innerAmplitudes=solved.Signals[0].IntegratedAmplitudes;
     for(int index=0;index<coordinates.Length;index++)
     {
      if(foldByRow[index]!=fold) continue;
-     double prediction=0;
-     for(int diffusionIndex=0;diffusionIndex<innerAmplitudes.Length;diffusionIndex++)
-      prediction+= Math.Exp(-coordinates[index]*solved.DiffusionAxis[diffusionIndex])
-       *(innerAmplitudes[diffusionIndex]/scale);
-     double residual=signal.Values[index]/scale-prediction;
-     error+= residual*residual/counts[rankByRow[index]];
+     double residual=scaledValues[index]-PredictAt(coordinates[index],solved,scale);
+     // One running total over all folds: per-fold subtotals would round differently.
+     error+= residual*residual/repeatsByRow[index];
     }
    }
    // The score is a weighted RMS of held-out residuals relative to the weighted energy of the
@@ -93,29 +95,43 @@
    // denominator positive.
    double score=Math.Sqrt(error/exposure);
    // A candidate qualifies only when all three folds were solved and its score is finite.
-   bool eligible=status=="qualified-inner-solves"&&double.IsFinite(score);
-   if(status=="qualified-inner-solves"&&!eligible) status="nonfinite-prediction-score";
+   if(status==QualifiedStatus&&!double.IsFinite(score)) status="nonfinite-prediction-score";
+   bool eligible=status==QualifiedStatus;
    candidates.Add(new LambdaCandidate(candidateLambda,eligible?score:null,eligible,status));
   }
+  // Non-qualifying candidates are excluded from the choice and from the evidence status alike.
+  LambdaCandidate[] qualified=[..candidates.Where(candidate=>candidate.Eligible)];
   // OrderBy is stable, so a tie at the minimum keeps the earlier candidate. That is the request's
   // lambda when it tied, then the smaller grid value.
-  var chosen=candidates.Where(candidate=>candidate.Eligible)
-   .OrderBy(candidate=>candidate.RelativePredictionError).FirstOrDefault();
+  var chosen=qualified.OrderBy(candidate=>candidate.RelativePredictionError).FirstOrDefault();
   if(chosen is null) throw new InvalidOperationException("No candidate qualified on all internal folds; no lambda was proposed.");
 
-  // The evidence status records what the choice rests on: no positive
-  // observation, a single qualified candidate, a tie at the minimum score, or
-  // only the inner predictive preference. Non-qualifying candidates are
-  // excluded from this comparison as well as from the choice.
-  var qualifiedScores=candidates.Where(candidate=>candidate.Eligible)
-   .Select(candidate=> candidate.RelativePredictionError!.Value).ToArray();
+  return new LambdaProposal(Protocol,chosen.Lambda,levels.Length,foldByRow,[..candidates])
+  {EvidenceStatus=DescribeEvidence(signal.Values,qualified,chosen)};
+ }
+
+ // The evidence status records what the choice rests on: no positive
+ // observation, a single qualified candidate, a tie at the minimum score, or
+ // only the inner predictive preference.
+ static string DescribeEvidence(IEnumerable<double> values, LambdaCandidate[] qualified,
+  LambdaCandidate chosen)
+ {
   // The first matching condition wins, so a signal with no positive value is flagged before the
   // comparison of scores.
-  string evidence= !signal.Values.Any(value=>value>0) ? "uninformative-no-positive-observation" :
-   qualifiedScores.Length==1 ? "only-one-qualified-no-comparison" :
-   qualifiedScores.Count(score=> score==chosen.RelativePredictionError)>1 ? "minimum-predictive-score-tied" :
-   "inner-predictive-preference-only";
-  return new LambdaProposal(Protocol,chosen.Lambda,levels.Length,foldByRow,[..candidates])
-  {EvidenceStatus=evidence};
+  if(!values.Any(value=>value>0)) return "uninformative-no-positive-observation";
+  if(qualified.Length==1) return "only-one-qualified-no-comparison";
+  int atMinimum=qualified.Count(candidate=> candidate.RelativePredictionError==chosen.RelativePredictionError);
+  return atMinimum>1 ? "minimum-predictive-score-tied" : "inner-predictive-preference-only";
+ }
+
+ // The decay predicted at one b value by the solved amplitudes, in units of the signal scale.
+ static double PredictAt(double coordinate, AnalysisRevision solved, double scale)
+ {
+  double[] amplitudes=solved.Signals[0].IntegratedAmplitudes;
+  double prediction=0;
+  for(int diffusionIndex=0;diffusionIndex<amplitudes.Length;diffusionIndex++)
+   prediction+= Math.Exp(-coordinate*solved.DiffusionAxis[diffusionIndex])
+    *(amplitudes[diffusionIndex]/scale);
+  return prediction;
  }
 }
